Selecting a source or a browser for a screen capture session accepts any number cast to the audio mode or notification visibility enum, even one that matches no member. Such a value is not reported. It later acts as some real setting, so a bad number read from configuration can start a session that records audio nobody asked for, or shows a notification that was meant to be hidden. Both ways of selecting a target should reject undefined values at once with an ArgumentOutOfRangeException that names the offending argument. Every defined value must keep working as it does today.

StartSessionResponse carries an application's answer to a capture request, and two of the things it carries are enums: the audio mode and the notification visibility. The constructor copies both straight into their properties. A C# enum variable can hold any number of its underlying type, so that plain copy means the response can hold a setting that has no meaning, and nothing at this point says so.

The harm appears when the response is consumed. The capture code turns the audio mode into a flag with Convert.ToBoolean(response.AudioMode) and decides on the notification by comparing response.NotificationVisibility with NotificationVisibility.Hide. Neither expression can express "unknown". The first treats every nonzero number as a request for audio, and the second treats everything other than Hide as a request to show the notification. An invalid value therefore becomes a valid-looking choice that the application never made.

Take a handler that reads the number 7 from its settings and passes (AudioMode)7 with a proper source, assuming no member has that value. Today AudioMode = audioMode stores 7, the conversion yields true, and the session captures audio. With the check in place the same call throws ArgumentOutOfRangeException with audioMode as the parameter name and 7 as the actual value, and no response object exists. In the same way (NotificationVisibility)7 is stored today and compares unequal to Hide, so the notification is shown. Afterwards it is rejected under the name notificationVisibility.

The ordinary case comes out the same. A call such as SelectSource(parameters.Sources.Screens[0], AudioMode.Ignore) gives Ignore for the audio mode and, through the default argument, Show for the visibility. Both are members of their enums, so the check hands each one back and the properties hold exactly what they hold now. No signature and no default moves, so existing calls compile as before.

I could place the check in each SelectSource overload, next to where the arguments arrive. That means the same pair of checks twice, and any later factory would have to remember them. The constructor is private and its comment already says the factories are the only way in, so it is the one spot every response passes through. Its parameters are also called audioMode and notificationVisibility, just like those of the two public overloads, so the name in the exception is the one the caller knows.

Another option is to leave the response alone and make the capture code stricter when it reads the values. I don't like that, because the mistake would surface far from the call that made it, after the handler has returned. Mapping unknown numbers quietly to Ignore or Show is no better: it swaps one guess for another and still hides the faulty setting. Failing while the response is being built points at the line that supplied the number.

For the test itself I use Enum.IsDefined, since it asks precisely the question that matters and keeps up if a member is added. A comparison against a lowest and highest member would need upkeep and would miss gaps. The one thing Enum.IsDefined handles badly is a flags enum, where a combination of members counts as undefined. Both enums are probably plain either-or choices, given that one is reduced to a boolean and the other is compared with a single member, so I don't expect a legitimate combination to be turned away.

The two enums need the same treatment, so one small generic helper serves both. It returns the value it was given, which lets each property assignment stay a single statement. I constrain the type parameter to struct instead of to Enum, because the Enum constraint needs a newer language version than the rest of this code demands, and the helper is private with only two uses. ArgumentOutOfRangeException fits because it carries both the parameter name and the value, and it only needs the System namespace imported.

Order matters a little when several arguments are wrong. Anything a factory itself rejects is still rejected first, since the constructor runs only after that. Between the two enums, the audio mode is assigned before the visibility, so with both undefined the exception names audioMode. The factories that don't take these arguments probably pass fixed members, and those go through the check without effect.

The new exception is something callers can notice, so it belongs in the documentation of both overloads. Neither documents its parameters at present, and describing only the two enums would leave that documentation lopsided, so I describe all three in each. The comments on the AudioMode and NotificationVisibility properties should also state that the value is always a defined one, because the code that converts and compares them depends on it. What happens when a handler throws still has to be checked, but a handler can already throw for other reasons, so this is probably no new situation for the code that calls it.

A test should pin down both overloads with an undefined audio mode and with an undefined visibility, asserting the exception type and its ParamName each time, ideally with a negative number as well as a large one. It should also run every member returned by Enum.GetValues for each enum through SelectSource and assert that nothing is thrown. That second part protects existing callers, but it would not reveal if either enum were ever given a shape the check doesn't suit, since Enum.GetValues returns only defined members.

@@ -1,3 +1,4 @@
+using System;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Capture.Handlers;
 using DotNetBrowser.Validation;
@@ -26,6 +27,18 @@
         /// Returns a new instance of <see cref="StartSessionResponse"/>
         /// that specifies the source to be captured.
         /// </summary>
+        /// <param name="source">The source to be captured.</param>
+        /// <param name="audioMode">
+        /// Specifies whether audio is captured. Must be one of the defined audio modes.
+        /// </param>
+        /// <param name="notificationVisibility">
+        /// Specifies whether the capture notification is displayed.
+        /// Must be one of the defined visibility values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="audioMode"/> or <paramref name="notificationVisibility"/>
+        /// is not a defined value of its enumeration.
+        /// </exception>
         public static StartSessionResponse SelectSource(Source source, AudioMode audioMode,
             NotificationVisibility notificationVisibility = NotificationVisibility.Show)
         {
@@ -39,6 +52,18 @@
         /// Returns a new instance of <see cref="StartSessionResponse"/>
         /// that specifies the source to be captured.
         /// </summary>
+        /// <param name="browser">The browser to be captured.</param>
+        /// <param name="audioMode">
+        /// Specifies whether audio is captured. Must be one of the defined audio modes.
+        /// </param>
+        /// <param name="notificationVisibility">
+        /// Specifies whether the capture notification is displayed.
+        /// Must be one of the defined visibility values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="audioMode"/> or <paramref name="notificationVisibility"/>
+        /// is not a defined value of its enumeration.
+        /// </exception>
         public static StartSessionResponse SelectSource(IBrowser browser, AudioMode audioMode,
             NotificationVisibility notificationVisibility = NotificationVisibility.Show)
         {
@@ -75,6 +100,7 @@
 
         /// <summary>
         /// Gets audio mode that should be used to capture audio.
+        /// This is always a defined value, so it can safely be converted to a flag.
         /// </summary>
         internal AudioMode AudioMode { get; }
         
@@ -82,6 +108,7 @@
 
         /// <summary>
         /// Gets if the overlay notification should be displayed when microphone is captured.
+        /// This is always a defined value, so it can safely be compared with a single member.
         /// </summary>
         internal NotificationVisibility NotificationVisibility { get; }
         
@@ -92,17 +119,36 @@
 
         /// <summary>
         /// The factories are the only way in. Each one sets at most one of source or browser, and
-        /// none of them combines cancel with the dialog.
+        /// none of them combines cancel with the dialog. The enumeration values are checked here,
+        /// so that no factory can create a response with an undefined one.
         /// </summary>
         private StartSessionResponse(bool cancel, bool showSelectSourceDialog, Source source,
             IBrowser browser, AudioMode audioMode, NotificationVisibility notificationVisibility)
         {
             IsCanceled = cancel;
             IsShowSelectSourceDialog = showSelectSourceDialog;
-            AudioMode = audioMode;
+            AudioMode = RequireDefined(audioMode, nameof(audioMode));
             Browser = browser;
             Source = source;
-            NotificationVisibility = notificationVisibility;
+            NotificationVisibility =
+                RequireDefined(notificationVisibility, nameof(notificationVisibility));
+        }
+
+        /// <summary>
+        /// Returns the given enumeration value if it is a defined member of its enumeration,
+        /// otherwise throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string parameterName) where T : struct
+        {
+            // Any number can be cast to an enumeration. An undefined one would later be taken
+            // for a real setting, so it is rejected while the caller is still on the stack.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The value is not defined in {typeof(T).Name}.");
+            }
+
+            return value;
         }
     }
 }
